The main window extends its frame across the whole client area exactly once, when it first loads. Windows drops that extension whenever desktop composition is turned off and back on, for example after a theme switch or a remote session. After that the window keeps drawing without the extended frame until the process restarts, and the process is meant to stay alive indefinitely. If composition is off at startup, the call simply fails and is never retried. The window should regain the extended frame whenever composition becomes available, and should detach that tracking when the window is finally torn down.

Today `Window_Loaded` checks `Environment.OSVersion.Version.Major >= 6`, reads the window handle and calls `DwmExtendFrameIntoClientArea` with all four margins at -1. Then it subscribes to `ComponentDispatcher.ThreadPreprocessMessage`. The return value of the DWM call is thrown away. Nothing in the class ever looks at the frame again.

The Desktop Window Manager does not keep a frame extension across composition changes. When composition is disabled, the extension is discarded. When it is re-enabled, the system sends the top-level window `WM_DWMCOMPOSITIONCHANGED` (0x031E) and expects the application to extend the frame again.

This class makes the gap worse than usual. `OnClosing` always sets `e.Cancel = true` and at most hides the window and saves settings, so the process and the window live for a long time. Any composition toggle during that lifetime leaves the window permanently without its glass frame.

There is also a startup case. If composition is off when the window loads, the DWM call fails with an error code. The code ignores that code and never tries again, so even a later re-enable changes nothing.

The fix is to treat frame extension as something that can happen more than once. I pull the version check and the DWM call into a small private helper, `ExtendFrame`. It takes a handle and does nothing on pre-Vista systems or for a zero handle. It also asks `DwmIsCompositionEnabled` first, because without composition there is nothing to extend and the call would only fail. The margins stay -1 on every side, so the visual result when composition is on is exactly what it is now.

`Window_Loaded` calls the helper once. It then attaches a hook to the window's `HwndSource`, and that hook calls the helper again whenever 0x031E arrives. The hook leaves `handled` false and returns zero, so WPF and HandyControl still see the message. Both `HwndSource` and `ComponentDispatcher` already come from `System.Windows.Interop`, so no new import is needed. The only new native entry point is `DwmIsCompositionEnabled` from the same `dwmapi.dll`. Its `out bool` marshals as a four-byte Win32 BOOL by default, which matches the native signature.

I considered the existing `ComponentDispatcher_ThreadPreprocessMessage`, since it already filters messages by number and checking 0x031E there would be shorter. It is the wrong place, though. `WM_DWMCOMPOSITIONCHANGED` is sent to the window rather than posted, so it never goes through the thread's message preprocessing. That handler also works on the static `Handle`, which is read from `Application.Current.MainWindow`, not from this instance. A per-window `HwndSource` hook receives sent messages and gets the correct `hwnd` as an argument, so the helper can extend exactly the window that received the notification.

I keep the `HwndSource` in a field. That lets the hook be attached only once if `Loaded` fires more than once, because a second `AddHook` would make every notification run twice. The field is also what an `OnClosed` override uses to remove the hook. Since `OnClosing` cancels every user close, `OnClosed` should only run when cancellation is overridden, which is probably only at application shutdown. Removing the hook there is cheap tidiness rather than a leak fix. `OnClosing` itself, the message-66 path and the static `Handle` do not change.

Two examples. First, composition is on at load, then gets switched off and back on. Today the window is extended once, loses the extension at the first toggle and stays that way. With the change, the load extends it, and the 0x031E message that follows re-enabling extends it again with the same -1 margins. Second, composition is off at load. Today `DwmExtendFrameIntoClientArea` returns a failure HRESULT that nobody reads, and the window never gets the frame. With the change, the helper sees `enabled` as false and skips the call. When composition comes on, the hook extends the frame.

On Windows 8 and later, composition cannot be turned off. There `DwmIsCompositionEnabled` always reports true, and the notification is not sent, so behaviour matches today's. On an OS with a major version below 6, the helper returns before touching `dwmapi.dll`, just as the current guard prevents that load today. The header comment that describes the loaded behaviour needs to mention the re-extension so it stays accurate.

This is hard to cover with an automated test because it depends on the desktop compositor. On a Windows 7 machine, the check should be that toggling between an Aero theme and the basic theme while the window is visible or hidden leaves it with the extended frame when it is next shown. Starting the application with composition off and then enabling it should also produce the frame. On a current Windows version, the check is simply that the window looks the same as before.

@@ -1,6 +1,7 @@
 /*
  * Main window that hides instead of closing and can be called back by a second instance. Once
- * loaded it extends the frame over the client area and hooks the thread's message loop; message
+ * loaded it extends the frame over the client area, again whenever desktop composition is
+ * switched back on, and hooks the thread's message loop; message
  * 66, posted by App, shows the window if hidden and brings it forward. A close that ReadyToClose
  * allows hides the window and saves settings, leaving the process running.
  */
@@ -16,10 +17,17 @@
 
 public partial class MainWindow : HandyControl.Controls.Window
 {
+    private const int WmDwmCompositionChanged = 0x031E;
+
     private static nint handle = IntPtr.Zero;
+
+    private HwndSource? hwndSource;
 
     [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
     private static extern int DwmExtendFrameIntoClientArea(nint hWnd, ref Margins pMargins);
+
+    [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled")]
+    private static extern int DwmIsCompositionEnabled(out bool pfEnabled);
 
     public MainWindow()
     {
@@ -58,6 +66,15 @@
         }
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // OnClosing cancels every close, so this runs only when the cancel is overridden, as
+        // during shutdown; the composition hook is detached with the window.
+        hwndSource?.RemoveHook(WndProc);
+        hwndSource = null;
+        base.OnClosed(e);
+    }
+
     private static void ComponentDispatcher_ThreadPreprocessMessage(ref MSG msg, ref bool handled)
     {
         if (msg.message == 66)
@@ -74,15 +91,47 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        if (Environment.OSVersion.Version.Major >= 6)
+        nint hWnd = new WindowInteropHelper(this).Handle;
+        ExtendFrame(hWnd);
+
+        // Windows drops the extension whenever desktop composition is switched off, so the frame
+        // is extended anew each time composition is reported as changed.
+        if (hwndSource == null)
         {
-            nint hWnd = new WindowInteropHelper(this).Handle;
-            // Negative margins extend the frame across the whole client area.
-            var margins = new Margins { Left = -1, Right = -1, Top = -1, Bottom = -1 };
-            DwmExtendFrameIntoClientArea(hWnd, ref margins);
+            hwndSource = HwndSource.FromHwnd(hWnd);
+            hwndSource?.AddHook(WndProc);
         }
 
         ComponentDispatcher.ThreadPreprocessMessage += ComponentDispatcher_ThreadPreprocessMessage;
+    }
+
+    private static void ExtendFrame(nint hWnd)
+    {
+        if (Environment.OSVersion.Version.Major < 6 || hWnd == IntPtr.Zero)
+        {
+            return;
+        }
+
+        // Without composition there is no frame to extend and the call would only fail.
+        if (DwmIsCompositionEnabled(out bool enabled) < 0 || !enabled)
+        {
+            return;
+        }
+
+        // Negative margins extend the frame across the whole client area.
+        var margins = new Margins { Left = -1, Right = -1, Top = -1, Bottom = -1 };
+        DwmExtendFrameIntoClientArea(hWnd, ref margins);
+    }
+
+    private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+    {
+        if (msg == WmDwmCompositionChanged)
+        {
+            ExtendFrame(hwnd);
+        }
+
+        // Left unhandled so the rest of the window still sees the notification.
+        return IntPtr.Zero;
     }
 
     /// <summary>
